Division answers on the answer sheet show the decimal quotient with however many digits the machine's culture prefers. The same worksheet can print 3.40 on one computer and something else on another, and a teacher cannot ask for whole numbers, one place or four places. It should be possible to choose, when a division tile is built, how many digits follow the decimal point in its answer. Tiles built the usual way must keep today's output exactly. Requests for more places than a float can honestly give should be held to a sensible maximum.

Today the constructor of a division tile stores three results: the integer quotient, the remainder and a float quotient computed as (float) theFirst / theSecond. The float is only ever shown in getHtmlProblemWithAnswer, where it is formatted with fractionalResult.ToString("f"). The comment beside that line already says "f" uses the culture's default number of decimal digits. So how precise the answer is depends on the machine, not on the worksheet, and the program offers no way to change it.

That is the gap I want to close. A teacher making a drill on simple division may want whole-number rounding, or one place, or enough places to show that 2 / 3 does not stop. The tile is the natural place for this choice. It already computes the result once at construction, and the header comment states that nothing changes a tile afterwards. The precision should therefore be fixed when the tile is built, not set later.

The code offers two obvious routes. One is to add a parameter to getHtmlProblemWithAnswer. Its callers only build an HTML cell from it and would each have to carry the setting, and the tile would then not know its own answer format. The other is a setter. A setter would break the rule that a tile is complete once it is constructed. I prefer a second constructor that takes the number of places as a fourth argument. The existing three-argument constructor stays and chains to it, passing a private sentinel of -1 that means "use the culture's default". The calls that build tiles with i, j and an operation therefore compile and behave exactly as before.

To keep a single copy of the arithmetic, the switch over the operations moves under the four-argument constructor, and the three-argument one becomes an empty body with a this(...) initialiser. The default constructor still produces 0 + 0. It now also sets decimalPlaces to the sentinel, so every tile has a defined value in the new field.

Next is what counts as a valid number of places. Any negative value is treated as "no choice made" and stored as the sentinel, so a caller who passes -5 gets today's behaviour and no exception. Zero is a legitimate request: "f0" rounds the quotient to a whole number, so 17 / 5 would show 3 on the second answer line under 3 R 2. For the upper bound I clamp to a private maximum of 6. A float holds only about seven significant digits, so asking for ten places would print digits that mean nothing. Clamping rather than throwing fits the file's habits: the constructor already quietly treats an unknown MathOp as addition, and a zero divisor quietly leaves the results at zero.

The formatting moves into a small public method, getFractionalText, which returns the float quotient as text. With the sentinel it calls ToString("f") exactly as now. Otherwise it builds the format string by appending the number, so "f" + 4 becomes "f4". I make it public because the inline and HTML renderings are the file's job, and a caller building its own layout may want the same text without the HTML around it. A getDecimalPlaces accessor sits next to getFractionalResult, matching the other getters. It returns the stored value after clamping, or -1 for the culture default, and a comment says so.

getHtmlProblemWithAnswer changes in one place only: the second answer line calls getFractionalText instead of formatting inline. Its comment is rewritten so it no longer claims the culture default is always used.

A worked example under the present lines: new MathTile(17, 5, MathOp.Division) gives resultNumber 3, remainderNumber 2 and fractionalResult 3.4. The answer cell starts with two indented lines, "3 R 2" and then 3.4 formatted with "f", which the existing comment gives as 3.40. After the change the same three-argument call stores -1, getFractionalText takes the "f" branch, and the cell is character for character the same. That matters because an existing test builds exactly this tile and checks its answer. With new MathTile(2, 3, MathOp.Division, 4), the quotient 0.6666667 is formatted with "f4" and the second answer line reads 0.6667. Today there is no way to ask for that.

Edge cases: a zero divisor still leaves fractionalResult at 0, and both HTML renderings still replace the cell with the "Div by 0 illegal" message. The chosen places never show there, and the two existing assertions on that message keep passing. For addition, subtraction and multiplication the value is stored but never used, because only the division branch prints the float. I take that over rejecting the argument, since a worksheet generator can pass one setting to every tile whatever the operation. The decimal separator still follows the culture, as "f" always has. Only the number of digits becomes controllable, and I leave the separator alone on purpose so that machines using a comma keep their output.

The rest of the program keeps working: frmMain builds tiles only through the parameterless and three-argument constructors and reads only getHtmlProblem and getHtmlProblemWithAnswer. None of those signatures change, and neither do their results for tiles built that way. The MathOp enum is untouched. getInlineProblem does not print the answer, so it is unaffected.

The file header describes what a tile holds and how it renders, so I add a sentence to it. The sentence says a division tile may be given a number of decimal places for the float quotient, and that without one the culture's default applies. Otherwise the header would understate what the constructor accepts.

Tests I would add: the 17 / 5 answer from the three-argument constructor still equals today's string; four places on 2 / 3 yields text containing 0.6667; zero places on 17 / 5 gives "3" from getFractionalText; -3 gives a getDecimalPlaces of -1; a request for 12 is reported as 6; and a four-argument tile with a zero divisor still shows the illegal-division message in both renderings. Tests that compare decimal text should fix the thread culture, or compare against ToString with the same format, so they do not depend on the machine running them.

@@ -3,7 +3,9 @@
  * two operands and an operation. The result is read back through getters and three renderings:
  * inline text, an HTML worksheet cell and an HTML answer cell. No code changes a tile after
  * construction. For division the tile also stores the integer quotient, the remainder and a float
- * quotient, and both HTML renderings switch to a long-division layout.
+ * quotient, and both HTML renderings switch to a long-division layout. A division tile may be
+ * given a number of decimal places for its float quotient; without one, the culture's default
+ * number of decimal digits is used.
  */
 namespace MathDrills
 {
@@ -28,6 +30,12 @@
 		private int remainderNumber;
 		private MathOp operation;
 		private string opString;
+		private int decimalPlaces;
+
+		// A negative decimalPlaces means no choice was made, so the culture's default applies.
+		private const int cultureDecimalPlaces = -1;
+		// A float carries only about seven significant digits, so more places would show noise.
+		private const int maxDecimalPlaces = 6;
 
 
 		///////////////////////////////////////////////////////////////////////////
@@ -43,14 +51,37 @@
 			fractionalResult = 0f;
 			operation = MathOp.Addition;
 			opString = " + ";
+			decimalPlaces = cultureDecimalPlaces;
 		}
 
 
 		public MathTile(int theFirst, int theSecond, MathOp theOp)
+			: this(theFirst, theSecond, theOp, cultureDecimalPlaces)
+		{
+		}
+
+
+		// theDecimalPlaces sets how many digits follow the decimal point in the float quotient
+		// of a division answer. A negative value keeps the culture's default, and values above
+		// maxDecimalPlaces are lowered to it. Other operations store the value but never use it.
+		public MathTile(int theFirst, int theSecond, MathOp theOp, int theDecimalPlaces)
 		{
 			firstNumber = theFirst;
 			secondNumber = theSecond;
 			operation = theOp;
+
+			if (theDecimalPlaces < 0)
+			{
+				decimalPlaces = cultureDecimalPlaces;
+			}
+			else if (theDecimalPlaces > maxDecimalPlaces)
+			{
+				decimalPlaces = maxDecimalPlaces;
+			}
+			else
+			{
+				decimalPlaces = theDecimalPlaces;
+			}
 
 			switch (theOp)
 			{
@@ -122,6 +153,27 @@
 		{
 			return fractionalResult;
 		}
+
+
+		// Returns -1 when the culture's default number of decimal digits is used.
+		public int getDecimalPlaces()
+		{
+			return decimalPlaces;
+		}
+
+
+		public string getFractionalText()
+		{
+			// Without a chosen number of places, "f" uses the culture's default number of
+			// decimal digits, for example 3.40 for 17 / 5. With one, the count follows the
+			// "f", so 2 / 3 with four places gives 0.6667 and 17 / 5 with none gives 3.
+			if (decimalPlaces < 0)
+			{
+				return fractionalResult.ToString("f");
+			}
+
+			return fractionalResult.ToString("f" + decimalPlaces.ToString());
+		}
 	
 
 		public string getInlineProblem()
@@ -167,10 +219,11 @@
 			
 			if (operation == MathOp.Division)
 			{
-				// 17 / 5 shows "3 R 2" and then the float quotient in "f" format, which uses the
-				// culture's default number of decimal digits, for example 3.40.
+				// 17 / 5 shows "3 R 2" and then the float quotient from getFractionalText, which
+				// uses the tile's decimal places or, without them, the culture's default number
+				// of decimal digits, for example 3.40.
 				theAnswer = blanksOne + resultNumber.ToString() + " R " + remainderNumber.ToString() + "<br>";
-				theAnswer = theAnswer + blanksOne + fractionalResult.ToString("f") + "<br>";
+				theAnswer = theAnswer + blanksOne + getFractionalText() + "<br>";
 				theProblem = theAnswer + secondNumber.ToString() + "<span style=\"text-decoration: overline;\"><b>)</b>" + firstNumber.ToString()
 					+ "</span><br><br><br>";
 
